Creating the default rule for a keyword that already has one silently ignores the region passed in, so the stored default region goes stale. Callers need an opt-in way to have that region refreshed on the existing rule, with today's behaviour unchanged otherwise.

GetKeyWordInsertCommand takes a keyword id and a region and builds an insert with an ON CONFLICT clause on KeyWordID. The region matters only while the row is new. On a conflict the SET part names UpdateTime alone, so the DefaultRegion value the command carries is dropped, and nothing tells the caller. A caller that really wants the existing rule to follow a new region has to build a second statement.

I want the caller to choose, so I add an optional updateRegion argument that defaults to false. Overwriting the region on every conflict would be shorter, but it would replace regions already stored for every present caller, and some of those may have been set on purpose. A separate update command would also work, yet it splits one atomic upsert in two for a value this statement already holds. When the flag is set, I append a second assignment after the UpdateTime one, reading the same @DefaultRegion placeholder the insert uses. UpdateTime is already used twice by name in this way, so no extra parameter is needed.

Take keyword 42 stored with region 3, and a call with region 5. Under the present lines the conflict clause ends in UpdateTime=@UpdateTime, and the row keeps region 3. With updateRegion true the clause continues with ", DefaultRegion=@DefaultRegion" and the row ends with region 5. With the argument left out, the text is the same as today and region 3 stays. If keyword 42 has no row yet, the conflict clause does not apply, so the flag makes no difference.

The comment above the clause says only UpdateTime is overwritten, which now holds just for the default, so it has to be reworded. A test should run the command twice for one keyword with different regions, once with the flag and once without, and check DefaultRegion each time. It should also check that CreateTime survives both runs, since the new assignment touches no other column.

@@ -182,9 +182,10 @@
         /// <param name="connection">连接对象</param>
         /// <param name="keyWordId">关键词Id</param>
         /// <param name="region">默认地域</param>
+        /// <param name="updateRegion">规则已存在时，是否同时更新默认地域</param>
         /// <returns>插入命令</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ICommand GetKeyWordInsertCommand(DbConnection connection, long keyWordId, int region)
+        internal ICommand GetKeyWordInsertCommand(DbConnection connection, long keyWordId, int region, bool updateRegion = false)
         {
             // The method builds a parameterized upsert that creates a default rule row for one
             // keyword.
@@ -283,12 +284,19 @@
             mysqlString.Append("@" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.DefaultRegion) + ",");
             mysqlString.Append("@" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.CreateTime) + ",");
             mysqlString.Append("@" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.UpdateTime));
-            // ON CONFLICT(KeyWordID) needs a unique index or primary key on KeyWordID. When a row
-            // for that keyword already exists, only UpdateTime is overwritten and every other
-            // column, including CreateTime, is kept. For example, running the command twice for
-            // keyword 42 inserts the row once, and the second run only sets UpdateTime.
+            // ON CONFLICT(KeyWordID) needs a unique index or primary key on KeyWordID. By default,
+            // when a row for that keyword already exists, only UpdateTime is overwritten and every
+            // other column, including CreateTime, is kept. For example, running the command twice
+            // for keyword 42 inserts the row once, and the second run only sets UpdateTime.
             mysqlString.Append(@" ON CONFLICT(" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.KeyWordID) + @") DO UPDATE SET
  " + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.UpdateTime) + @"=@" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.UpdateTime) + @"");
+            // With updateRegion set, the existing row also takes the region given to this call.
+            // The assignment reuses the placeholder of the insert, so no parameter is added.
+            if (updateRegion)
+            {
+                mysqlString.Append(", " + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.DefaultRegion));
+                mysqlString.Append("=@" + MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.DefaultRegion));
+            }
             // Each parameter name is the same column string used in its "@" placeholder above, so
             // every placeholder has exactly one value.
             sQLiteParameters.Add(new SQLiteParameter { ParameterName = MBidKeywordRules.GetColumnString(ColumnName.EBidKeywordRules.KeyWordID), Value = name.KeyWordID });
